Processes are stored with seventeen fields, but reading them back yields only six, so sheet thickness limits, discount bands and flags cannot be exported or checked. Offer a way to load every process with all its stored fields, leaving the existing six-field load unchanged for current callers.

The process adapter writes more than it can read. An insert binds seventeen values, while Fill runs the command at position 0 and brings back six fields per process. The table defines no columns of its own, so whatever that SELECT leaves out simply does not exist for a reader. The thickness limits, the eight discount bands, CheckSheetThkRange and Discontinued go into the database and never come back through this adapter.

The obvious shortcut is to widen the SELECT behind Fill, but I rule that out. The process CSV code calls Fill and then loops over the Columns of Ma_ProcessSheet, so twelve more columns there would change what that loop sees. A separate method, FillAllFields, leaves that path alone and lets a caller ask for the wide row. Its SELECT takes MaProcessSheetId and then the seventeen fields in the order InsertNewProcess takes them, sorted by ProcCode as Fill is. Methods pick their command by array position, so the new command goes last, at position 3, and the insert keeps its place as the final one before it.

Take a process stored as DRILL with MinSheetThickMm 4 and DiscBand1 10. After Fill on a new data set, its row has six columns, and asking for dr["MinSheetThickMm"] throws an ArgumentException because the table has no such column. Fill keeps behaving that way. After FillAllFields on a new data set the row has eighteen columns, and the same expression gives 4 while dr["DiscBand1"] gives 10.

Rows that reached the table by another route may hold nulls in the extra fields, so a reader should expect DBNull there. Filling one table first narrow and then wide depends on how FillBy treats existing rows, which still has to be checked; a new data set per load avoids the question. The comment on the table ties its column names to the Fill command alone, which stops being true, so it has to cover both loads, and the summary at the top should mention the second one. A test should insert a process with seventeen distinct values and compare each by name after the wide load, then confirm that Fill still gives exactly six columns and that both loads return rows in ProcCode order.

@@ -1,7 +1,8 @@
 /*
  * Holds one Ma_ProcessSheet table and two ODBC adapters for processes and process categories.
  * Ma_ProcessSheetTableAdapter fills the table with six fields of every process sorted by ProcCode,
- * counts the rows with a given process code, and inserts a full process row of seventeen fields.
+ * or with the id and every field that an insert writes, in the same row order. It also counts the
+ * rows with a given process code, and inserts a full process row of seventeen fields.
  * Ma_ProcessCategoryTableAdapter only counts the categories with a given code. Each public method
  * picks its command by its position in the InitCommandCollection array, so the array and the
  * indexes must be kept in step.
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The table defines no columns of its own, so the names its readers use have to be the
-        /// ones in the SELECT of the Fill command.
+        /// ones in the SELECT of the command that filled it: Fill brings six columns,
+        /// FillAllFields eighteen.
         /// </summary>
         public class Ma_ProcessSheetDataTable : DataTable {
             public Ma_ProcessSheetDataTable() {
@@ -56,12 +58,21 @@
                     "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
                     OdbcType.NVarChar, OdbcType.NVarChar, OdbcType.NVarChar, OdbcType.Double, OdbcType.Double, OdbcType.Double,
                     OdbcType.NVarChar, OdbcType.Double, OdbcType.Double, OdbcType.Double, OdbcType.Double, OdbcType.Double, OdbcType.Double,
-                    OdbcType.Double, OdbcType.Double, OdbcType.Bit, OdbcType.Bit)};
+                    OdbcType.Double, OdbcType.Double, OdbcType.Bit, OdbcType.Bit),
+                this.NewCommand("SELECT MaProcessSheetId, ProcCode, CatgCode, ToolTipText, MinSheetThickMm, MaxSheetThickMm, Rate, RateUOM, " +
+                    "DiscBand1, DiscBand2, DiscBand3, DiscBand4, DiscBand5, DiscBand6, DiscBand7, DiscBand8, CheckSheetThkRange, Discontinued " +
+                    "FROM Ma_ProcessSheet ORDER BY ProcCode")};
         }
 
         public virtual int Fill(PlusGQProcessCatgDataSet.Ma_ProcessSheetDataTable dataTable) {
             // Takes no parameters, and rows come in ProcCode order.
             return this.FillBy(dataTable, 0);
+        }
+
+        public virtual int FillAllFields(PlusGQProcessCatgDataSet.Ma_ProcessSheetDataTable dataTable) {
+            // Adds the thickness limits, discount bands and two flags that Fill leaves out. The
+            // fields after MaProcessSheetId come in the order InsertNewProcess takes them.
+            return this.FillBy(dataTable, 3);
         }
 
         public virtual object GetProcessCodeCount(string ProcCode) {
